The tests for the key ring, the provider hold and the health tracker mostly follow one short path each. Nothing shows that a protected secret can still be read after a restart on the same key folder, that a different failure replaces a running hold, that a hold lasts right up to its end, or that a success wipes out failures already counted and leaves other services alone. These pieces exist to carry state from one moment to the next, so a regression there would go unnoticed. Please cover what is kept and what is reset, and keep every existing check.

The three stateful pieces in these tests share a trait: their value lies in what they remember between calls. The key ring remembers keys across process lifetimes, the provider hold remembers when a failure began, and the tracker remembers failures per service. The present tests set up each one and mostly walk it forward once, so what is carried over and what is dropped stays thinly covered.

Take secret protection first. The test is named for a round trip with keys kept in the key folder, yet it builds one container from that folder and resolves one ISecretProtectionService from it. A service that keeps its key in memory can read back its own cipher whether or not the folder is ever consulted. The property an operator relies on is that a second process, sharing only the folder, can read what the first one wrote.

So I want a case with two containers over one folder. The first protects a value and is disposed, then the second unprotects the cipher. Disposing before building the second matters, because it makes the sequence resemble a restart instead of two live instances side by side. I also check TryUnprotect on a genuine cipher, expecting true and the plain text, and that exactly one XML file exists at the end. A second file would mean the later container made a key of its own instead of picking up the existing one.

Both tests need the same registration chain, and a difference between the two chains would weaken the restart case. I therefore move the chain into a small private helper, BuildProtection, that returns the ServiceProvider, and let the existing test use it as well. The calls and their order are the same as today, so the existing test exercises exactly what it did before. Returning the provider and not the resolved service leaves disposal with the caller, which the restart case depends on.

For ErpProviderHold, the comment in the existing test spells out the arithmetic: the same failure at 10:00:00 and 10:01:30 keeps Since at 10:00:00 and puts Until at 10:03:30. The clock then jumps straight to Until, where Current must be null. Nothing samples the time in between. An implementation that reports 10:03:30 but really drops the hold at 10:02:30 passes the present check, since at 10:03:30 it is null either way. Reading Current one tick before Until makes that implementation fail, while a correct one returns a hold there and null one tick later. I also assert that Current is null before anything has been held, which fixes the starting state.

The name of that test says the start is kept for the same failure, which implies that another failure gets its own start. A hold that never moved Since would satisfy the same-failure sequence perfectly well, and would then tell an operator that a fresh problem began with an older one. In the new case the first failure arrives at 10:00:00 and a different one at 10:00:30. I expect Since to be 10:00:30 and Until 10:02:30. A hold that clings to the first start yields 10:00:00 for Since and fails.

I keep the provider name equal in both calls and vary the reason and the fix, because that is the realistic situation: one provider, two successive troubles. I infer that the hold tells failures apart by the reason, probably together with the provider; that still has to be checked against its implementation. The exception built from the second hold should carry the second fix after "Fix: " and no trace of the first, because stale advice would send someone to run the wrong remedy.

After the lapse I place the hold once more and check only that Until is two minutes from that moment. I deliberately leave Since alone there. Whether a failure that returns after its hold has lapsed counts as the same one or as a new one is a design decision, and nothing in these tests settles it. Pinning it by guesswork would turn an accident into a contract. That the hold can be placed again at all, with a full lifetime, is the part that clearly must be true.

For ServiceHealthTracker, the existing comment says that with a threshold of 2 the second failure opens the circuit, that names are tracked separately and that a success closes the circuit. What remains open is whether a success also clears a count that has not yet reached the threshold. With failure, success, failure, a tracker that only flips the circuit state and keeps its total reaches 2 and opens, while one that starts over stands at 1 and stays closed. I expect the latter, since a flaky but recovering service should not be cut off for failures spread over a long period. One more failure straight after must then open the circuit, which shows that counting does resume.

The other half is isolation on success. I open circuits for two names with a threshold of 1 and a cooldown of 300 seconds, then record a success for one of them. That one must close and the other must stay open. The long cooldown keeps the clock out of the picture: the existing test shows that a zero cooldown makes a circuit read as closed at once, which would make an assertion that it is open meaningless here.

I considered stretching the existing tests to hold all of this, but a failure would then say little about which rule broke, and later steps would inherit state from earlier ones. Separate facts with their own instances name the rule in the test title. Only the two assertions about the hold's starting state and its last tick go into the existing hold test, because they belong to the timeline already laid out there. The tracker cases need no hand-set clock, as they turn on counts and names alone, and the header comment gains a sentence so that it still describes what is covered.

@@ -3,7 +3,8 @@
  * a key ring kept in a given folder. A Serilog destructuring policy masks secret properties when
  * objects are logged. ErpProviderHold keeps a failure's start time while extending its end, driven
  * by a hand-set TimeProvider. ServiceHealthTracker opens a per-service circuit at its failure
- * threshold.
+ * threshold. Restart, replacement and reset cases pin what the stateful pieces carry over and what
+ * they drop.
  */
 using CalvoRia.SharedKernel.Contracts.Services;
 using CalvoRia.SharedKernel.Errors;
@@ -23,7 +24,7 @@
     public void Secret_protection_round_trips_with_keys_kept_in_the_key_folder()
     {
         var keys = Directory.CreateTempSubdirectory("kernel-keys-").FullName;
-        using var sp = new ServiceCollection().AddLogging().AddSharedDataProtection(keys).BuildServiceProvider();
+        using var sp = BuildProtection(keys);
         var protection = sp.GetRequiredService<ISecretProtectionService>();
 
         var cipher = protection.Protect("mqtt-password");
@@ -35,6 +36,26 @@
         // unchanged.
         Assert.False(protection.TryUnprotect("not-protected", out var plain));
         Assert.Equal("not-protected", plain);
+    }
+
+    [Fact]
+    public void Protected_secrets_stay_readable_after_a_restart_on_the_same_key_folder()
+    {
+        var keys = Directory.CreateTempSubdirectory("kernel-keys-").FullName;
+        string cipher;
+        using (var first = BuildProtection(keys))
+        {
+            cipher = first.GetRequiredService<ISecretProtectionService>().Protect("mqtt-password");
+        }
+
+        // The second container shares nothing with the first but the key folder.
+        using var second = BuildProtection(keys);
+        var protection = second.GetRequiredService<ISecretProtectionService>();
+        Assert.Equal("mqtt-password", protection.Unprotect(cipher));
+        Assert.True(protection.TryUnprotect(cipher, out var plain));
+        Assert.Equal("mqtt-password", plain);
+        // It picked up the existing key instead of adding one of its own.
+        Assert.Single(Directory.GetFiles(keys, "*.xml"));
     }
 
     [Fact]
@@ -62,6 +83,7 @@
     {
         var time = new ManualTime { Now = new DateTimeOffset(2026, 1, 5, 10, 0, 0, TimeSpan.Zero) };
         var hold = new ErpProviderHold(time);
+        Assert.Null(hold.Current);
 
         // Same failure twice, 90 s apart. Starting at 10:00:00, Since stays 10:00:00 and Until
         // becomes 10:01:30 plus 2 minutes, which is 10:03:30.
@@ -77,9 +99,39 @@
         // The exception message carries the third argument given to Hold, after "Fix: ".
         Assert.Contains("Fix: calvoria-config migrate", thrown.Message);
 
+        // One tick before Until the hold still stands.
+        time.Now = current.Until.AddTicks(-1);
+        Assert.NotNull(hold.Current);
+
         // At exactly Until the hold has lapsed, so the end is exclusive.
         time.Now = current.Until;
         Assert.Null(hold.Current);
+    }
+
+    [Fact]
+    public void Erp_provider_hold_starts_afresh_for_a_different_failure_and_can_be_placed_again_after_a_lapse()
+    {
+        var time = new ManualTime { Now = new DateTimeOffset(2026, 1, 5, 10, 0, 0, TimeSpan.Zero) };
+        var hold = new ErpProviderHold(time);
+
+        // A different failure 30 s after the first takes its place. Since moves to 10:00:30 and
+        // Until to 10:02:30.
+        hold.Hold("Provider", "Schema behind.", "run the migration");
+        time.Now = time.Now.AddSeconds(30);
+        hold.Hold("Provider", "Login refused.", "renew the login");
+        var second = hold.Current!;
+        Assert.Equal(time.Now, second.Since);
+        Assert.Equal(time.Now.AddMinutes(2), second.Until);
+
+        var thrown = new ErpProviderHeldException(second, new InvalidOperationException("inner"));
+        Assert.Contains("Fix: renew the login", thrown.Message);
+        Assert.DoesNotContain("run the migration", thrown.Message);
+
+        // Placed again after a lapse, the hold lasts its full lifetime from that moment.
+        time.Now = second.Until;
+        Assert.Null(hold.Current);
+        hold.Hold("Provider", "Login refused.", "renew the login");
+        Assert.Equal(time.Now.AddMinutes(2), hold.Current!.Until);
     }
 
     [Fact]
@@ -102,6 +154,35 @@
         Assert.False(cooled.IsCircuitOpen("soltevik"));
     }
 
+    [Fact]
+    public void Health_tracker_counts_afresh_after_a_success()
+    {
+        // Two failures in all, but the success between them clears the first.
+        var tracker = new ServiceHealthTracker(threshold: 2, cooldownSeconds: 300);
+        tracker.RecordFailure("erp");
+        tracker.RecordSuccess("erp");
+        tracker.RecordFailure("erp");
+        Assert.False(tracker.IsCircuitOpen("erp"));
+        tracker.RecordFailure("erp");
+        Assert.True(tracker.IsCircuitOpen("erp"));
+    }
+
+    [Fact]
+    public void Health_tracker_success_closes_only_the_circuit_of_its_own_service()
+    {
+        var tracker = new ServiceHealthTracker(threshold: 1, cooldownSeconds: 300);
+        tracker.RecordFailure("erp");
+        tracker.RecordFailure("broker");
+        Assert.True(tracker.IsCircuitOpen("erp"));
+        Assert.True(tracker.IsCircuitOpen("broker"));
+        tracker.RecordSuccess("broker");
+        Assert.False(tracker.IsCircuitOpen("broker"));
+        Assert.True(tracker.IsCircuitOpen("erp"));
+    }
+
+    private static ServiceProvider BuildProtection(string keys) =>
+        new ServiceCollection().AddLogging().AddSharedDataProtection(keys).BuildServiceProvider();
+
     private sealed record BrokerLogin(string Host, string Password, string AccessToken, List<string> Topics);
 
     private sealed class CollectingSink : ILogEventSink
